Each recipient group of a pick order workflow event has its own short-picked-only condition. That condition means nothing while the group has no popup, email or SMS switched on, or while the event does not support it. The settings model offers no ready answer to whether the condition can apply, so a view must combine several flags itself. The model should say this for the assigned user, document creator and sales rep, and keep bound views informed. The assigned user also needs an event that supports notifying them. Changes to the two support flags should reach bound views too. Stored choices must stay untouched.

The model keeps three channel toggles and one short-picked-only toggle for each recipient group. For the assigned user these are AssignedPopup, AssignedEmail, AssignedSms and AssignedOnlyIfShortPicked, and the document creator and sales rep have the same four. Each setter only calls SetProperty on its own field, so nothing connects the condition to the channels it would narrow. A user can tick the condition for a group that receives nothing, and the model gives no hint that the tick has no effect.

Whether the condition makes sense depends on more than the channels. SupportsOnlyIfShortPicked says whether the event knows the condition at all, and SupportsNotifyAssigned says whether the assigned user can be notified. Both are plain auto-properties today, so a value assigned after binding never reaches the view. Any flag built on top of them would go stale in the same way, so these two have to take part in change notification as well.

I want three read-only results, one per group: CanLimitAssignedToShortPicked, CanLimitDocumentCreatorToShortPicked and CanLimitSalesRepToShortPicked. Each is true when SupportsOnlyIfShortPicked is true and at least one of the group's three channels is on. The assigned one also requires SupportsNotifyAssigned, because a channel stored for a user whom the event cannot notify should not open the option. The other two groups have no matching support flag, so I add no further requirement for them.

The obvious shape would be a getter that computes the expression on demand, but then the model would also have to announce a change of that getter whenever one of its inputs changes. The way this class announces changes is SetProperty, called from inside the setter of the property concerned. I therefore give each result a backing field and a private setter that goes through SetProperty, and one private method, UpdateShortPickedLimits, assigns all three. That follows the existing pattern and relies on no other member of NotificationObject.

I considered leaving the combination to the view, with a converter over several bindings. That would repeat the same rule three times in markup, and the two support flags would still be silent. I also considered one refresh method per group, which would avoid recalculating groups that did not change. The calculation is a handful of boolean reads, and SetProperty probably raises nothing when the value is equal, so a single method is easier to follow and leaves only one place where the rule is written.

Take an event with SupportsOnlyIfShortPicked and SupportsNotifyAssigned both true, where AssignedEmail is true and every other channel is false. Today a view finds those separate booleans and has to work out the answer on its own. With the new flags, CanLimitAssignedToShortPicked is true, and the document creator and sales rep results are false. If the user then sets AssignedEmail to false, the assigned result turns false as well, while AssignedOnlyIfShortPicked keeps whatever value it had.

Keeping that value is deliberate. Clearing the condition as soon as the last channel goes off would lose a choice when the user merely swaps email for SMS by unticking one before ticking the other. It would also change what is held for an event that someone only opened and looked at. The new flags describe availability and nothing else. EnableNotification stays out of the rule for a similar reason: it is the master switch for the whole event, and mixing it in would blur the question of whether a particular group has a channel.

The order of assignment matters, because the model is built with object initializers, which set properties one after another. Suppose an initializer sets AssignedPopup to true first, then SupportsNotifyAssigned, then SupportsOnlyIfShortPicked. After the first two assignments the assigned result is still false, since the condition is not yet supported, and the third assignment makes it true. Because every input refreshes the results, any order ends in the same state. A freshly created model has all inputs false, which matches the false defaults of the new fields, so the constructor needs no extra work.

Existing callers keep compiling, since no public property loses its setter or changes type. The one difference they can notice on existing members is that SupportsNotifyAssigned and SupportsOnlyIfShortPicked now go through SetProperty, so a later assignment can reach a bound view. Two comments become wrong because of that: the header says that the descriptive flags are plain auto-properties, and the summary above EventType says the same of the setters below it. I narrow both to EventType, DisplayName, IsQcOnly and IsOthers, which remain plain. A view still has to bind its short-picked check boxes to the new flags to benefit from them.

A test should switch each of the nine channels on alone, with both support flags true, and check that only the flag of its own group becomes true. It should then check that turning off the last channel brings the flag back to false and leaves the stored condition alone. Two more cases belong there: with SupportsNotifyAssigned false, only the assigned result is held back, and with SupportsOnlyIfShortPicked false, all three are. Finally, it should listen for property changes and confirm that switching a channel or a support flag announces the affected result by name.

@@ -4,7 +4,8 @@
  * document creator and sales rep), popup, email and SMS toggles plus a short-picked-only
  * condition. It also holds a popup color, a chosen template for each channel, per-user channels,
  * and external email and phone recipients. Editable values go through SetProperty so bound views
- * are told of changes. The descriptive flags are plain auto-properties.
+ * are told of changes. Read-only flags say for which recipient groups the short-picked-only
+ * condition can apply. EventType, DisplayName, IsQcOnly and IsOthers are plain auto-properties.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -30,6 +31,11 @@
     private bool _salesRepEmail;
     private bool _salesRepSms;
     private bool _salesRepOnlyIfShortPicked;
+    private bool _supportsNotifyAssigned;
+    private bool _supportsOnlyIfShortPicked;
+    private bool _canLimitAssignedToShortPicked;
+    private bool _canLimitDocumentCreatorToShortPicked;
+    private bool _canLimitSalesRepToShortPicked;
 
     /// <summary>
     /// All of these are nullable, and null means nothing is chosen. Each template Id is kept in
@@ -48,31 +54,35 @@
     private ObservableCollection<ExternalRecipientModel>? _externalPhones;
 
     /// <summary>
-    /// These setters are plain auto-properties and raise no change notification, so values assigned
-    /// after the view has bound to them are not pushed to the view.
+    /// EventType, DisplayName, IsQcOnly and IsOthers are plain auto-properties and raise no change
+    /// notification, so values assigned after the view has bound to them are not pushed to the view.
     /// </summary>
     public UserNotificationCategory EventType { get; set; }
     public string DisplayName { get; set; }
     public bool IsQcOnly { get; set; }
     public bool IsOthers { get; set; }
 
-    public bool SupportsNotifyAssigned { get; set; }
+    /// <summary>
+    /// The support flags and the channel toggles below decide where the short-picked-only condition
+    /// can apply, so each of their setters also refreshes the CanLimit flags.
+    /// </summary>
+    public bool SupportsNotifyAssigned { get => _supportsNotifyAssigned; set { SetProperty(ref _supportsNotifyAssigned, value); UpdateShortPickedLimits(); } }
 
-    public bool SupportsOnlyIfShortPicked { get; set; }
+    public bool SupportsOnlyIfShortPicked { get => _supportsOnlyIfShortPicked; set { SetProperty(ref _supportsOnlyIfShortPicked, value); UpdateShortPickedLimits(); } }
 
     public bool EnableNotification { get => _enableNotification; set => SetProperty(ref _enableNotification, value); }
-    public bool AssignedPopup { get => _assignedPopup; set => SetProperty(ref _assignedPopup, value); }
-    public bool AssignedEmail { get => _assignedEmail; set => SetProperty(ref _assignedEmail, value); }
-    public bool AssignedSms { get => _assignedSms; set => SetProperty(ref _assignedSms, value); }
+    public bool AssignedPopup { get => _assignedPopup; set { SetProperty(ref _assignedPopup, value); UpdateShortPickedLimits(); } }
+    public bool AssignedEmail { get => _assignedEmail; set { SetProperty(ref _assignedEmail, value); UpdateShortPickedLimits(); } }
+    public bool AssignedSms { get => _assignedSms; set { SetProperty(ref _assignedSms, value); UpdateShortPickedLimits(); } }
     public bool AssignedOnlyIfShortPicked { get => _assignedOnlyIfShortPicked; set => SetProperty(ref _assignedOnlyIfShortPicked, value); }
-    public bool DocumentCreatorPopup { get => _documentCreatorPopup; set => SetProperty(ref _documentCreatorPopup, value); }
-    public bool DocumentCreatorEmail { get => _documentCreatorEmail; set => SetProperty(ref _documentCreatorEmail, value); }
-    public bool DocumentCreatorSms { get => _documentCreatorSms; set => SetProperty(ref _documentCreatorSms, value); }
+    public bool DocumentCreatorPopup { get => _documentCreatorPopup; set { SetProperty(ref _documentCreatorPopup, value); UpdateShortPickedLimits(); } }
+    public bool DocumentCreatorEmail { get => _documentCreatorEmail; set { SetProperty(ref _documentCreatorEmail, value); UpdateShortPickedLimits(); } }
+    public bool DocumentCreatorSms { get => _documentCreatorSms; set { SetProperty(ref _documentCreatorSms, value); UpdateShortPickedLimits(); } }
     public bool DocumentCreatorOnlyIfShortPicked { get => _documentCreatorOnlyIfShortPicked; set => SetProperty(ref _documentCreatorOnlyIfShortPicked, value); }
 
-    public bool SalesRepPopup { get => _salesRepPopup; set => SetProperty(ref _salesRepPopup, value); }
-    public bool SalesRepEmail { get => _salesRepEmail; set => SetProperty(ref _salesRepEmail, value); }
-    public bool SalesRepSms { get => _salesRepSms; set => SetProperty(ref _salesRepSms, value); }
+    public bool SalesRepPopup { get => _salesRepPopup; set { SetProperty(ref _salesRepPopup, value); UpdateShortPickedLimits(); } }
+    public bool SalesRepEmail { get => _salesRepEmail; set { SetProperty(ref _salesRepEmail, value); UpdateShortPickedLimits(); } }
+    public bool SalesRepSms { get => _salesRepSms; set { SetProperty(ref _salesRepSms, value); UpdateShortPickedLimits(); } }
     public bool SalesRepOnlyIfShortPicked { get => _salesRepOnlyIfShortPicked; set => SetProperty(ref _salesRepOnlyIfShortPicked, value); }
 
     public ColorModel? SelectedPopupColor { get => _selectedPopupColor; set => SetProperty(ref _selectedPopupColor, value); }
@@ -94,4 +104,23 @@
 
     public ObservableCollection<ExternalRecipientModel>? ExternalEmails { get => _externalEmails; set => SetProperty(ref _externalEmails, value); }
     public ObservableCollection<ExternalRecipientModel>? ExternalPhones { get => _externalPhones; set => SetProperty(ref _externalPhones, value); }
+
+    /// <summary>
+    /// True when the short-picked-only condition can have an effect for the group: the event supports
+    /// it and the group has at least one channel on. The stored OnlyIfShortPicked values are never
+    /// changed by these flags.
+    /// </summary>
+    public bool CanLimitAssignedToShortPicked { get => _canLimitAssignedToShortPicked; private set => SetProperty(ref _canLimitAssignedToShortPicked, value); }
+    public bool CanLimitDocumentCreatorToShortPicked { get => _canLimitDocumentCreatorToShortPicked; private set => SetProperty(ref _canLimitDocumentCreatorToShortPicked, value); }
+    public bool CanLimitSalesRepToShortPicked { get => _canLimitSalesRepToShortPicked; private set => SetProperty(ref _canLimitSalesRepToShortPicked, value); }
+
+    private void UpdateShortPickedLimits()
+    {
+        CanLimitAssignedToShortPicked = SupportsOnlyIfShortPicked && SupportsNotifyAssigned
+            && (AssignedPopup || AssignedEmail || AssignedSms);
+        CanLimitDocumentCreatorToShortPicked = SupportsOnlyIfShortPicked
+            && (DocumentCreatorPopup || DocumentCreatorEmail || DocumentCreatorSms);
+        CanLimitSalesRepToShortPicked = SupportsOnlyIfShortPicked
+            && (SalesRepPopup || SalesRepEmail || SalesRepSms);
+    }
 }
